When the server turns down an arena challenge, a rank reward claim or a history top award claim, the proxy drops the answer in silence. The rest of the client cannot tell a refusal from an answer still on its way, so no panel can explain it or release a button.

For the three answers the proxy already handles, a refusal should be announced to the application, saying which request failed, with which code, and whether that code is the answer's status or the reward payload's own result. Accepted answers must behave exactly as today.

Each of the three handlers follows the same rule, and the comment at the top of the class says so: read a status from args[0], act only when it is 0. The other half of that rule is that any other status does nothing at all. In _OnGetMaxRankAwardResp the if on result has no else, so a refusal leaves the method without a trace. The reward handler has the same hole twice, because the payload carries a result of its own and a non-zero value there also falls through.

That matters because this proxy is where arena answers turn into application events. A successful claim becomes ARENA_RANK_REWARD_TIME_UPDATE, which ArenaMediator has among its interests. A refused claim becomes nothing, so the mediator is in the same position as if the server had not replied yet. Any waiting state a panel sets up would have no event to end it, and the code that explains the refusal is lost here, at the only point in this class that has it.

The remedy is to give refusals an event too. I want one notification rather than one per request, because a panel that only shows an error text can then subscribe once, and a panel that cares about a particular request can look at the body. It has to be a const string, as the other names are, since ArenaCommand and ArenaMediator both use these names as case labels and a static field would not compile there.

The obvious home for the name would be ArenaNotes, as every other constant in the class copies from it. This change is meant to stay within the proxy, so the literal ARENA_REQ_FAILED lives here, and the summary above the constants has to say that this one is the exception. Its text must not coincide with any string in ArenaNotes. A collision looks unlikely, but it still has to be checked, because equal strings would deliver the failure to the wrong listeners.

For the body I consider passing the bare code and putting the request in the notification's type argument. That covers two of the three facts but not the third: for a reward claim, a 3 in the status and a 3 in the payload probably come from different tables, and a listener choosing a message needs to know which it has. A small immutable RequestFailure with request, code and isPayloadCode states all of it and leaves no convention to remember.

The request is identified by the note that starts it: ARENA_REQ_CHALLENGE, ARENA_GET_RANK_REWARD or GET_HISTORY_TOP_AWARD. ArenaCommand already switches on exactly these names to call the proxy, so a listener meets a familiar vocabulary instead of a second enumeration, and raw command codes stay out of the view layer. Pairing the fight-init answer with the challenge note is my inference from what the handler does, storing a fight result and asking for the defender. It is probably right, but worth confirming against the protocol.

Take a reward claim answered with status 7. Today the handler ends without sending anything. With the new else branch it sends ARENA_REQ_FAILED with request ARENA_GET_RANK_REWARD, code 7 and isPayloadCode false. Now take status 0 with a payload result of 3. Today UpdateTakeArenaRewardTime is skipped and again nothing goes out. Afterwards the same update is still skipped, but the failure goes out with code 3 and isPayloadCode true. With both codes at 0 the time is updated and broadcast as before, and no failure is sent.

Only one failure can come from one answer. The payload result is examined solely inside the branch for status 0, so a bad status never leads to a look at args[1]. That is deliberate, because a refused answer may well arrive without a usable payload. I pass the payload result through an int cast: the present code only compares it with 0, which says little about its declared type, and the cast is harmless if it is an int already.

The history award payload is different. The handler stores the whole ClashMaxRankRewardResp on the manager without inspecting it, so if that message has a result of its own, whoever reads maxRankRewardResp can still see it. I do not start interpreting it here, since accepted answers have to behave as they do now.

A refused challenge raises the question of tempFightResult. Clearing it looks tidy, since otherwise it holds the previous fight. But if two challenges go out close together, and the first is accepted and the second refused, clearing would throw away the result of a fight that may be about to be shown. I leave the field alone and write down on it that it belongs to the last accepted challenge, so a listener hearing a failure knows not to treat it as fresh.

Buying a challenge chance stays outside this. The proxy sends that request, but its answer is not among the three it hooks, and its handling probably sits elsewhere. It also remains to be checked whether the protocol layer already shows a generic message for non-zero statuses; if it does, a panel should use the new event to reset its state and not to show a second text. Until something subscribes, the notification has no visible effect.

Tests should pin each handler with a non-zero status and an argument array of length one, expecting exactly one failure with the right request and code and nothing stored. The reward handler needs the additional case of status 0 with a non-zero payload result, expecting isPayloadCode true and no reward time update. Finally, an accepted answer for each of the three should produce no failure, and a refused challenge after an accepted one should leave tempFightResult pointing at the accepted result.

@@ -1,9 +1,11 @@
 /*
  * Registered as a PureMVC proxy under NAME, it links arena requests to server responses.
  * OnRegister hooks three protocol responses, OnRemove unhooks the same three, and the public
- * methods send the matching requests. Each response handler reads a status code from args[0], acts
- * only when it is 0, and takes the payload from args[1]. Results are stored on ArenaManager or in
+ * methods send the matching requests. Each response handler reads a status code from args[0]. When
+ * it is 0, the payload is taken from args[1] and the result is stored on ArenaManager or in
  * tempFightResult. A successful reward claim is re-broadcast as ARENA_RANK_REWARD_TIME_UPDATE.
+ * Any other code, in args[0] or in the reward payload, stores nothing and is broadcast as
+ * ARENA_REQ_FAILED with a RequestFailure as body.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -14,8 +16,8 @@
 public class ArenaProxy : Proxy {
     public static string NAME = "ArenaProxy";
     /// <summary>
-    /// These constants copy ArenaNotes, so a notification sent under either name carries the same
-    /// string.
+    /// These constants, all but ARENA_REQ_FAILED, copy ArenaNotes, so a notification sent under
+    /// either name carries the same string.
     /// </summary>
     public const string ARENA_REF_PANEL = ArenaNotes.ARENA_REF_PANEL;
     public const string ARENA_REF_REWARD_PANEL = ArenaNotes.ARENA_REF_REWARD_PANEL;
@@ -30,7 +32,16 @@
     public const string ARENA_REQ_BUY_CHALLENGE_CHANCE = ArenaNotes.ARENA_REQ_BUY_CHALLENGE_CHANCE;
     public const string ARENA_GET_RANK_REWARD = ArenaNotes.ARENA_GET_RANK_REWARD;
     public const string GET_HISTORY_TOP_AWARD = ArenaNotes.GET_HISTORY_TOP_AWARD;
+    /// <summary>
+    /// Sent when the server refuses a challenge, a rank reward claim or a history top award claim.
+    /// The body is a RequestFailure.
+    /// </summary>
+    public const string ARENA_REQ_FAILED = "ARENA_REQ_FAILED";
 
+	/// <summary>
+	/// Result of the last accepted challenge. A refused challenge leaves it as it was, so it must
+	/// not be read as the answer to a request that ended in ARENA_REQ_FAILED.
+	/// </summary>
 	public ImageFightInitResp tempFightResult;
 
     public ArenaProxy()
@@ -56,7 +67,8 @@
 		int result = (int)args[0];
 		if(result == 0) {
 			ManagerTemplate<ArenaManager>.instance.maxRankRewardResp = args[1] as ClashMaxRankRewardResp;
-			
+		} else {
+			_SendFailure(GET_HISTORY_TOP_AWARD, result, false);
 		}
 
 	}
@@ -70,7 +82,12 @@
 			if(resp.result == 0) {
 				ManagerTemplate<ArenaManager>.instance.UpdateTakeArenaRewardTime(resp.rank_reward_time);
 				SendNotification(ArenaNotes.ARENA_RANK_REWARD_TIME_UPDATE, resp.rank_reward_time);
+			} else {
+				_SendFailure(ARENA_GET_RANK_REWARD, (int)resp.result, true);
 			}
+		} else {
+			// A refused answer may come without a payload, so args[1] is not touched here.
+			_SendFailure(ARENA_GET_RANK_REWARD, result, false);
 		}
 	}
 
@@ -85,6 +102,8 @@
 			tempFightResult = resp;
 
 			ManagerTemplate<ArenaManager>.instance.ReqOtherPlayerInfo(resp.defenseid);
+		} else {
+			_SendFailure(ARENA_REQ_CHALLENGE, result, false);
 		}
 	}
 
@@ -113,4 +132,36 @@
 	{
 		ProtocolManager.instance.SendMessage (CommandCode.CLASH_MAX_RANK_REWARD_REQ, null);
 	}
+
+	private void _SendFailure(string request, int code, bool isPayloadCode)
+	{
+		SendNotification(ARENA_REQ_FAILED, new RequestFailure(request, code, isPayloadCode));
+	}
+
+	/// <summary>
+	/// Body of ARENA_REQ_FAILED.
+	/// </summary>
+	public class RequestFailure
+	{
+		/// <summary>
+		/// Name of the note that starts the refused request: ARENA_REQ_CHALLENGE,
+		/// ARENA_GET_RANK_REWARD or GET_HISTORY_TOP_AWARD.
+		/// </summary>
+		public readonly string request;
+		/// <summary>
+		/// The code the server answered with, never 0.
+		/// </summary>
+		public readonly int code;
+		/// <summary>
+		/// True when the code is the payload's own result, false when it is the outer status.
+		/// </summary>
+		public readonly bool isPayloadCode;
+
+		public RequestFailure(string request, int code, bool isPayloadCode)
+		{
+			this.request = request;
+			this.code = code;
+			this.isPayloadCode = isPayloadCode;
+		}
+	}
 }
